An option fee row accepts whatever number it is given for its open/close and exercise rates and fees, even one that carries no real value: not-a-number, an infinity, or the largest double, which is commonly used to mean "not set". Cost estimates multiply by or add these numbers, so a single such value turns the estimated cost into nonsense. A rate or fee with no real value should read as 0, in all four amounts, so an estimate simply gets nothing added for it. Every ordinary value, including a negative one, must read back exactly as it does today.

The four amounts on this row, OpenCloseRate, OpenCloseFee, ExecuteRate and ExecuteFee, are plain auto-properties of type double. Whatever the assembly assigns is what every reader gets back. A double can hold things that are not amounts at all, and nothing here tells those apart from a genuine rate or fee. Rows are created only inside this assembly, from the fee answer or through the default, so the fee answer is the likely way in for such a value. Whether the server ever sends one still has to be checked; the weakness is that the row would pass it on unchanged.

It matters because of how the numbers are used. The account estimate adds estAmt * OpenCloseRate when FeeType is '0' and adds OpenCloseFee when it is '1', and the order screen multiplies price, quantity and contract multiplier by the same rate, or quantity by the same fee. Arithmetic on doubles does not fail on a bad operand, it carries it along, so the user would see a broken cost and not an error pointing at the fee row.

Take a cost of 3000 with fee type '0'. If OpenCloseRate is double.NaN, the row returns NaN today and 3000 + 3000 * NaN is NaN. If the rate is double.MaxValue, the product overflows and the estimate is positive infinity. With the new setter both rates are stored as 0, so the estimate is 3000 + 3000 * 0, which is 3000. An ordinary rate of 0.01 is stored as 0.01 before and after, and gives 3030 either way.

I want the check on the row itself, at the moment a value is stored. The alternative is to test the number wherever a cost is computed, but there are at least two separate formulas already, and each new one would have to remember the same test. Checking in the getter would also work, but it would repeat the test on every read and leave the bad number sitting in the object. Throwing from the setter is worse: one odd field could probably stop the rest of a fee answer from being loaded, when the other fields on the row may be perfectly good.

The test is one small private helper, ToUsableAmount, shared by the four setters so that they cannot drift apart. NaN needs its own check, because any ordered comparison with it is false. For the rest, Math.Abs(value) >= double.MaxValue catches both infinities and the largest double with either sign. I include the largest double because it is a common way for trading interfaces to mark a field as unset, and no real rate or fee can be that size.

I deliberately leave negative numbers alone. A negative fee could be a rebate, and nothing here says it is wrong, so -0.5 stays -0.5. I also set no upper limit on what looks reasonable, since any such limit would be my invention. The cost of choosing 0 is that an estimate may come out slightly low when the true fee is unknown, but it remains a usable number, which NaN or infinity is not.

Auto-properties cannot run a check, so each of the four gets a private backing field. The property names, the double type, the public getter and the internal setter all stay, so code that reads the row or fills it with an object initializer compiles as before. A field that is never assigned still starts at 0. Math lives in System, so the helper needs nothing beyond the base library.

A test should set each of the four properties to NaN, both infinities, double.MaxValue and its negation, and expect 0 each time. It should also set 0, 0.01, 5 and -0.5 and expect exactly those values back. Covering every property matters, because the likeliest slip is a setter writing to its neighbour's field; giving the four distinct values on one row and reading them all back catches that. The setters are internal, so the test project needs access to this assembly's internals, which has to be checked.

@@ -35,6 +35,27 @@
         /// Only this assembly can create rows, either from the fee answer or through the default.
         /// </summary>
         internal OCustCommision() { }
+
+        private double openCloseRate;
+        private double openCloseFee;
+        private double executeRate;
+        private double executeFee;
+
+        /// <summary>
+        /// A rate or fee that is not a number, is infinite, or is the largest double (a common mark
+        /// for "not set") counts as 0, so that an estimate gets nothing added for it. Every other
+        /// value, negative ones included, is kept as it is.
+        /// </summary>
+        private static double ToUsableAmount(double value)
+        {
+            // NaN needs its own check: every ordered comparison with it is false.
+            if (double.IsNaN(value) || Math.Abs(value) >= double.MaxValue)
+            {
+                return 0;
+            }
+
+            return value;
+        }
 
         #endregion
 
@@ -79,8 +100,8 @@
         /// </summary>
         public double OpenCloseRate
         {
-            get;
-            internal set;
+            get { return openCloseRate; }
+            internal set { openCloseRate = ToUsableAmount(value); }
         }
 
         /// <summary>
@@ -88,8 +109,8 @@
         /// </summary>
         public double OpenCloseFee
         {
-            get;
-            internal set;
+            get { return openCloseFee; }
+            internal set { openCloseFee = ToUsableAmount(value); }
         }
 
         /// <summary>
@@ -97,8 +118,8 @@
         /// </summary>
         public double ExecuteRate
         {
-            get;
-            internal set;
+            get { return executeRate; }
+            internal set { executeRate = ToUsableAmount(value); }
         }
 
         /// <summary>
@@ -106,8 +127,8 @@
         /// </summary>
         public double ExecuteFee
         {
-            get;
-            internal set;
+            get { return executeFee; }
+            internal set { executeFee = ToUsableAmount(value); }
         }
 
         /// <summary>
